After a load in the sidebar, user information is resolved for all returned nodes through a single library, the first one found. When the results come from several sites, as a search can produce, nodes from the other sites are matched against a library of a site they do not belong to, so their people may stay unresolved or come out wrong.

Users should be resolved against each node's own site. A failure for one site must not cost the others, and cancelling should stop further sites. Nodes whose site offers no usable library stay unresolved. Single-site loads must behave as today.

The last step of GetChildrenJob.run scans the updated nodes for the first one that has both metadata and a library. It then hands the whole array to that library's resolveUsersInfos and returns. Nothing in the scan compares where the other nodes come from, so one library answers for everything the load brought back.

That is fine while all the nodes belong together. It stops being fine for a ContentQueryNode, which the same method treats as a search, because search hits can probably come from more than one site. People are normally known to SharePoint per site, so a library of site X is the wrong place to ask about an author recorded in site Y. I infer this from the platform, since the body of resolveUsersInfos still has to be checked.

Take three nodes: A in site X without metadata, B in site X with metadata and library L, and C in site Y with metadata and library M. The present loop skips A, stops at B and calls L.resolveUsersInfos with A, B and C. M is never asked, although C carries everything needed to ask it.

With the new lines the same array yields two groups. L receives A and B, and M receives C, both with the same view argument the job passes today. Each group is served by the first node of its site that has metadata and a library, which is the same test the loop applies now, only asked once per site instead of once per load.

I considered splitting by library rather than by site, since the library is the object that gets called. That would turn a load with many libraries of one site into as many calls, where today there is one. The present code already lets one library answer for its neighbours, and within a site I see no reason to distrust that. The site is the smallest split that mends the mismatch without multiplying requests.

The single-site case shows why this matters. If A, B and a node D from another library K all belong to site X, today there is one call, on L, with A, B and D. The new code makes one group for X, picks L because B comes first, and passes A, B and D in that order. The array is a fresh one, but its contents and order are the same.

The split runs in two passes on purpose. A node without metadata can stand before the node that supplies the library, as A does before B, so a single pass would have to park it somewhere and would disturb the order. Creating the groups first and then filling them keeps the original order inside each group and needs no special list.

Two odd cases need a decision. A node that reports no site gives me nothing to split on, so it stays with the first group and is resolved through the library that gets it today. A node whose site has no member with both metadata and a library is different: its site is known, and it is not the first group's. Sending it there anyway would keep the very mismatch I am removing, so it is left out.

Sites are compared with Equals rather than by reference, because two nodes of one site might hold separate objects for it. If ContentSite does not define equality, separate objects would form separate groups and cost extra calls, though each would still go to a fitting library. That is worth checking before this ships.

Failures need care now that there can be several calls. Today one try surrounds the scan and the call, and a failure is logged as severe and swallowed. If I kept one try around a loop of calls, a site that refuses access would silence every site after it. So the split has its own catch, and each site's call has its own as well. The message text is unchanged, but it can now appear once per failing site. The read of getUpdatedNodes stays outside any try, so a failure there still leaves the job as it does now.

More calls also mean a cancelled job could go on talking to servers for longer. Before the second and every later site I ask the job's monitor whether it is cancelled and stop if so. I do not ask before the first site, because today's single call is made without such a check and a single-site load should not change. The monitor is tested for null there, since that step has no need to demand one.

The resolving code leaves run from inside a loop, and adding groups, two catches and a cancel check in the same body would make it hard to follow. So run becomes four named steps in the present order: load, compliance labels, the search count, and users. The statements of the first three stay as they are, which keeps the risk in the last step. SiteNodeGroup sits beside the job as a small class of its own, because splitting an array by site needs none of the job's state.

Compliance labels have a similar shape, since they are fetched only for the site of the loaded node. I leave that alone. It is a separate question whether other sites need their labels at this moment, and answering yes would add requests that nobody resolving users has asked for. A comment on that step states its reach so the difference is not mistaken for an oversight.

A test should pin the calls that the libraries receive. The two-site array above should give L the nodes A and B, and M the node C; the one-site array should give exactly one call with all nodes in order. A third case should let L throw and still expect the call on M, and a fourth should cancel during the call on L and expect M to stay untouched. An array with no qualifying node should lead to no call at all, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads and filters sidebar navigation content and holds the navigation state for one site.
  * GetChildrenJob picks a loader by node kind and stores the outcome in result[0], then resolves
- * user info for the returned nodes. TaxonomyFieldFilter and TermViewTransformer work as a pair:
+ * user info for the returned nodes, one site at a time. SiteNodeGroup does the split by site for
+ * that last step. TaxonomyFieldFilter and TermViewTransformer work as a pair:
  * one keeps visible taxonomy fields, the other turns a term into a single view that ORs a Contains
  * query over those fields. NavigationContentData records the current location, history,
  * breadcrumbs and columns, and exposes location flags as strings through getString.
@@ -49,8 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the children of one node and then prepares what the sidebar shows about them. The
+        /// returned nodes may belong to several sites, so users are resolved for each site through
+        /// a library of that same site.
+        /// </summary>
         internal partial class GetChildrenJob : SecondJob {
             protected internal override void run() {
+                this.loadNodeChildren();
+                this.loadSiteComplianceLabels();
+                this.reportSearchResults();
+                this.resolveUsersBySite();
+            }
+
+            /// <summary>
+            /// Picks the loader by node kind and stores its outcome in result[0]. A failure here
+            /// is not caught and ends the job.
+            /// </summary>
+            private void loadNodeChildren() {
                 if (this.node is ContentSite) {
                     ContentSite site = (ContentSite) this.node;
                     // When valOrDefault hands back this.queryArguments itself, the extra argument
@@ -73,37 +90,132 @@
                 } else if (this.node is Folder) {
                     this.result[0] = ((Folder) this.node).getChildren(this.queryArguments, this.refreshLevel.getChangeRefreshType(), new ProgressMonitorAdapter(new SubProgressMonitor(this.getMonitor(), -1)));
                 }
+            }
+
+            /// <summary>
+            /// Covers the site of the loaded node only, not the sites of the returned nodes.
+            /// </summary>
+            private void loadSiteComplianceLabels() {
                 // Compliance labels are fetched only when the node's site reports
                 // "site.SupportsOffice365Groups" as true. The site must also implement
                 // IPropertiesBase for the cast to succeed.
                 if ((this.node != null) && ((com.daltedor.utils.IPropertiesBase) this.node.getSite()).isTrue("site.SupportsOffice365Groups")) {
                     this.node.getSite().GetComplianceLabels();
                 }
+            }
+
+            /// <summary>
+            /// Logs the number of results when the loaded node is a search.
+            /// </summary>
+            private void reportSearchResults() {
                 if (this.node is ContentQueryNode) {
                     NavigationContent.getLogger().log(java.util.logging.Level.INFO, JTextUtil.format("Search returned {0} results.", new object[] { java.lang.Integer.valueOf(this.result[0].getUpdatedNodes().Length) }));
                 }
-                // This read sits outside the try, so only failures during the scan and the user
+            }
+
+            /// <summary>
+            /// Makes one resolving call per site. For example, with nodes [A without metadata in
+            /// site X, B with library L in site X, C with library M in site Y], the calls are
+            /// L.resolveUsersInfos([A,B], view) and M.resolveUsersInfos([C], view).
+            /// </summary>
+            private void resolveUsersBySite() {
+                // This read sits outside the try, so only failures during the split and the user
                 // resolution below are caught and logged.
                 ContentNode[] updatedNodes = this.result[0].getUpdatedNodes();
+                java.util.List groups;
                 try {
-                    ContentNode[] nodeArray2 = updatedNodes;
-                    int index = 0;
-                    int length = nodeArray2.Length;
-                    // The loop stops at the first node that has both metadata and a library. That
-                    // library then resolves users for the whole array in one call, and the method
-                    // returns. For example, with nodes [A without metadata, B with library L, C],
-                    // the result is a single call L.resolveUsersInfos([A,B,C], view).
-                    while (index < length) {
-                        ContentNode node = nodeArray2[index];
-                        if ((node.getMetadata() != null) && (node.getLibrary() != null)) {
-                            node.getLibrary().resolveUsersInfos(updatedNodes, this.view);
-                            return;
-                        }
-                        index++;
-                    }
+                    groups = SiteNodeGroup.split(updatedNodes);
                 } catch (Exception exception) {
                     NavigationContent.getLogger().severe("Resolving users failed with ex: " + exception.Message);
-                }
+                    return;
+                }
+                for (int i = 0; i < groups.size(); i++) {
+                    // The first site is always resolved. Each further site may cost another
+                    // request, so a canceled job stops before it.
+                    if ((i > 0) && (this.getMonitor() != null) && this.getMonitor().isCanceled()) {
+                        return;
+                    }
+                    this.resolveUsers((SiteNodeGroup) groups.get(i));
+                }
+            }
+
+            /// <summary>
+            /// Resolves the users of one site. A failure is logged and kept to that site, so the
+            /// remaining sites still get their turn.
+            /// </summary>
+            private void resolveUsers(SiteNodeGroup group) {
+                try {
+                    group.getResolver().resolveUsersInfos(group.getNodes(), this.view);
+                } catch (Exception exception) {
+                    NavigationContent.getLogger().severe("Resolving users failed with ex: " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes of one load that belong to the same site, together with the library of that
+        /// site that resolves users for them.
+        /// </summary>
+        internal class SiteNodeGroup : java.lang.Object {
+            private ContentSite site;
+            private ContentLibrary resolver;
+            private java.util.List nodes;
+
+            private SiteNodeGroup(ContentSite site, ContentLibrary resolver) {
+                this.site = site;
+                this.resolver = resolver;
+                this.nodes = new java.util.ArrayList();
+            }
+
+            /// <summary>
+            /// Returns one group per site that has at least one node with both metadata and a
+            /// library, in the order those nodes appear. Nodes of any other site are left out,
+            /// because no library of their own site is at hand to resolve them.
+            /// </summary>
+            internal static java.util.List split(ContentNode[] allNodes) {
+                java.util.List groups = new java.util.ArrayList();
+                // The groups are created before any is filled, since a node without metadata may
+                // come ahead of the node that supplies the library for its site.
+                foreach (ContentNode node in allNodes) {
+                    if ((node.getMetadata() != null) && (node.getLibrary() != null) && (find(groups, node.getSite()) == null)) {
+                        groups.add(new SiteNodeGroup(node.getSite(), node.getLibrary()));
+                    }
+                }
+                foreach (ContentNode node in allNodes) {
+                    SiteNodeGroup group = find(groups, node.getSite());
+                    if (group != null) {
+                        group.nodes.add(node);
+                    }
+                }
+                return groups;
+            }
+
+            /// <summary>
+            /// A node without a site goes with the first group. The result is null when no group
+            /// fits.
+            /// </summary>
+            private static SiteNodeGroup find(java.util.List groups, ContentSite site) {
+                if (site == null) {
+                    return groups.isEmpty() ? null : ((SiteNodeGroup) groups.get(0));
+                }
+                for (int i = 0; i < groups.size(); i++) {
+                    SiteNodeGroup group = (SiteNodeGroup) groups.get(i);
+                    if (site.Equals(group.site)) {
+                        return group;
+                    }
+                }
+                return null;
+            }
+
+            internal virtual ContentLibrary getResolver() {
+                return this.resolver;
+            }
+
+            /// <summary>
+            /// The nodes keep the order they had in the load.
+            /// </summary>
+            internal virtual ContentNode[] getNodes() {
+                return (ContentNode[]) this.nodes.toArray(new ContentNode[0]);
             }
         }
 
